The MMI settings hold one display brightness, so darkening the panel for work in a dark room means overwriting the user's chosen value and remembering it by hand. Please let the display be dimmed and undimmed separately from that choice. While dimmed, the intensity in effect is ten percent at most, and a panel already set darker stays as it is. The chosen brightness must still read back unchanged and return when dimming ends. Dimming is off by default and never saved. Copies carry it, a reset ends it, and the settings log reports it.

Today the class knows one number for the panel. The DisplayIntensity property reads and writes the field of the same name in _data, and Data() hands that same struct back whole. The brightness somebody prefers and the brightness to put into effect right now are therefore the same value, and there is no way to express that they differ for a while.

That matters for an instrument used in darkened rooms. With the default of 60, a user who wants the panel dark for an hour sets DisplayIntensity to 10, and the 60 is gone. Whoever sets it has to store the old value elsewhere and put it back later. If the settings are saved in between, the temporary 10 probably ends up as the permanent choice.

So I want a second piece of state: whether the display is dimmed. It is a plain boolean beside the data, with the dimmed level as a public constant of 10. The chosen intensity is never touched by dimming, and the value in effect is worked out from both whenever it is asked for. Switching dimming off needs no restore step, because nothing has been overwritten.

The first alternative is a new field in the settings struct next to the intensity. I decide against it because the struct is what is probably saved and compared with the defaults. A field there would either widen the stored format or sit in the struct without being stored, which invites confusion. Dimming is about the current session, so I keep it in a private field of the class and say why in a comment.

The second alternative is to let the DisplayIntensity getter return the lowered value while dimmed. That looks compact but breaks the property's meaning: a settings page that reads 10 and writes it back on accepting would destroy the chosen 60. I keep the getter and setter exactly as they are, adjust only the description above them, and add a separate read-only property, EffectiveDisplayIntensity, for the value in effect.

The lowering itself is a minimum, not a fixed substitution. With dimming on, a chosen 60 gives 10. A chosen 5 gives 5, since replacing it with 10 would make the panel brighter on a request to dim it, which is absurd. A chosen 0 stays 0 for the same reason. Math.Min has an overload for ushort, so neither a cast nor a change of type is needed.

Data() is where this has to take effect. It is internal and returns the whole struct, so it is probably the way the values travel towards the device. Under the present code, a chosen 60 comes out as 60 and there is nothing else to ask for. Under the new code, 60 with dimming off still comes out as 60, and 60 with dimming on comes out as 10, while DisplayIntensity goes on answering 60. The wheel rate passes through as set in both cases.

Because KCubeMMISettingsData is a struct, assigning _data to a local makes a copy, and I change the intensity only on that copy. It is a small point with a large consequence: writing the effective value into _data itself would bring back the very loss I am trying to remove. A short comment there should keep somebody from simplifying it away.

One thing still has to be checked around Data(): whether any code takes its result and assigns it back through the properties. Such code would turn the temporary 10 into the chosen value. With dimming off it sees no difference at all, so nothing that works today is at risk, but anything of that sort should read DisplayIntensity instead. It also has to be confirmed that toggling dimming is followed by the usual sending of the settings, since the property only stores the flag, just as the existing setters only store their values.

Copies need care. The copying constructor takes source._data and nothing else, and the Copy method does the same with settings._data once its null check passes. If I left them alone, a clone of a dimmed object would come out undimmed and its Data() would give 60 where the source gives 10. Settings objects are probably cloned for editing and copied back afterwards, so the panel would light up just because somebody opened and accepted a page. Both places therefore carry the flag along, and the comment in the constructor, which says that only the data is copied, has to be corrected with it.

A reset is the other place where the state must be consistent. ResetSettings assigns _defaults to _data, which by its comment means an intensity of 60 and a medium wheel rate. Dimming is off on a new object, so a return to the defaults has to switch it off as well. Otherwise a user who resets because the panel is too dark would find the stored value at 60 and the panel still at 10. I clear the flag there and extend the comment.

The log currently records the wheel rate and the chosen intensity when it is not in override mode. I leave both entries as they are and add one for dimming inside the same condition. Without it, a log stating an intensity of 60 for a panel that glows at 10 would send a reader looking for a fault. Reporting the chosen value together with the flag is enough to work out what is in effect, so I do not log the computed number too. Override mode gains no entry.

For existing callers the addition is quiet. The settings collection registers a new KCubeMMISettings() and hands it out through MMISettings(), and both keep working, because the parameterless construction leaves the flag false. Whoever holds that object can reach the new members directly. I make the dimmed level a public constant so that a user interface can state it, not repeat the number. I do not make it adjustable: a second tunable brightness would raise the question of where to save it, and the need here is only for a quick way to go dark.

Tests should pin the separation first: with 60 chosen and dimming on, Data() gives 10 and DisplayIntensity gives 60, and after switching it off Data() gives 60 again. A chosen 5 must stay 5 in both states, and exactly 10 must give 10. Changing the choice from 60 to 80 while dimmed must still give 10, then 80 once dimming ends. Further cases are a clone and a Copy that keep the dimmed state, a Copy from an undimmed source that clears it, a reset that ends it, and a log that holds the new entry only outside override mode.

@@ -59,6 +59,20 @@
 
         #endregion // Structures
 
+        #region Constants and Fields
+
+        /// <summary>
+        /// The highest intensity in effect while the display is dimmed. Value provided as a percentage.
+        /// </summary>
+        public const ushort DimmedDisplayIntensity = 10;
+
+        // Dimming belongs to the session and not to the saved settings. It is kept out of
+        // KCubeMMISettingsData so that it is neither written to the XML nor compared with the
+        // defaults.
+        private bool _displayDimmed;
+
+        #endregion // Constants and Fields
+
 
 
 
@@ -102,9 +116,10 @@
                 DisplayIntensity = 60
             };
 
-            // Only the data is copied from the source, and as a value. Each copy keeps its own
-            // freshly built defaults.
+            // The data is copied from the source as a value, along with whether the display is
+            // dimmed. Each copy keeps its own freshly built defaults.
             _data = source._data;
+            _displayDimmed = source._displayDimmed;
         }
 
         #endregion // Constructors
@@ -117,6 +132,7 @@
             if (settings != null)
             {
                 _data = settings._data;
+                _displayDimmed = settings._displayDimmed;
             }
         }
 
@@ -138,12 +154,50 @@
         public KNA_WheelAdjustRate WheelAdjustRate { get { return _data.WheelAdjustRate; } set { _data.WheelAdjustRate = value; } }
 
         /// <summary>
-        /// Gets or sets the brightness of the display. Provide value as a percentage.
+        /// Gets or sets the brightness chosen for the display. Provide value as a percentage.
+        /// Dimming the display does not change this value, see <see cref="DisplayDimmed" />.
         /// </summary>
         /// <value>
         /// The display intensity.
         /// </value>
         public ushort DisplayIntensity { get { return _data.DisplayIntensity; } set { _data.DisplayIntensity = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the display is dimmed, for example while working in a darkened room.
+        /// Dimming lowers <see cref="EffectiveDisplayIntensity" /> and leaves
+        /// <see cref="DisplayIntensity" /> alone, so the chosen brightness returns when dimming is
+        /// switched off.
+        /// </summary>
+        /// <remarks>
+        /// Dimming lasts for the session only. It is not saved, and resetting the settings switches
+        /// it off.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the display is dimmed; otherwise, <c>false</c>.
+        /// </value>
+        public bool DisplayDimmed { get { return _displayDimmed; } set { _displayDimmed = value; } }
+
+        /// <summary>
+        /// Gets the brightness in effect for the display, as a percentage.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DisplayIntensity" />, limited to <see cref="DimmedDisplayIntensity" />
+        /// while the display is dimmed.
+        /// </remarks>
+        /// <value>
+        /// The display intensity in effect.
+        /// </value>
+        public ushort EffectiveDisplayIntensity
+        {
+            get
+            {
+                // A display already set darker than the dimmed level stays as it is, so dimming
+                // never makes it brighter.
+                return _displayDimmed
+                    ? Math.Min(_data.DisplayIntensity, DimmedDisplayIntensity)
+                    : _data.DisplayIntensity;
+            }
+        }
 
         /// <summary>
         ///     Log the settings for this object. Device settings are processed from PRIVATE_DeviceSettings_Changed. Normal
@@ -167,6 +221,10 @@
             {
                 logCollection.AddOrReplace("WheelAdjustRate", _data.WheelAdjustRate);
                 logCollection.AddOrReplace("DisplayIntensity", _data.DisplayIntensity);
+
+                // DisplayIntensity is the chosen value. This entry tells whether the display is
+                // held below it.
+                logCollection.AddOrReplace("DisplayDimmed", _displayDimmed);
             }
         }
         #endregion // Public properties and methods
@@ -206,7 +264,9 @@
 
         protected internal override void ResetSettings()
         {
-            // DisplayIntensity goes back to 60 and the wheel rate back to medium.
+            // DisplayIntensity goes back to 60 and the wheel rate back to medium. Dimming is off by
+            // default, so it ends here too and the 60 is really in effect.
+            _displayDimmed = false;
             _data = _defaults;
         }
 
@@ -222,9 +282,16 @@
 
 
         #region Internal Members
+        /// <summary>
+        /// The settings to put into effect. While the display is dimmed they hold the lowered
+        /// intensity. Use <see cref="DisplayIntensity" /> for the chosen one.
+        /// </summary>
         internal KCubeMMISettingsData Data()
         {
-            return _data;
+            // The struct is copied first, so the chosen intensity in _data is not overwritten.
+            var data = _data;
+            data.DisplayIntensity = EffectiveDisplayIntensity;
+            return data;
         }
         #endregion
     }
